The interest mail sent from the car detail screen leaves out several things the screen itself shows: body style, transmission, discount, warranty and emissions. It also gives no catalogue reference, so the dealer has to guess which listing the customer means from the model and price alone. The mail should identify the exact car and describe it the way the customer saw it.

Today btInterested_Click builds the mail body with a StringBuilder. It lists model, price, fuel, registration date, year, kilometres, exterior colour and finally engine power, with no newline after that last line. The screen, however, fills txtCarBodyStyle, txtCarTransmission, txtCarDiscount, txtCarWarranty and txtCarEmissions from currentCar, and none of those values reach the mail. Nothing in the body points back to the catalogue entry either. A dealer with several cars of the same model and a similar price cannot tell which one the customer is asking about.

The screen is opened with a "carEntityId" extra on its Intent. OnCreate reads that extra the same way to fetch the car. The click handler runs on the UI thread of the same activity, so it can read Intent.GetStringExtra("carEntityId") again. That is simpler than moving the id into a new field written by the worker thread. I don't use the "?? \"0\"" fallback here. When no extra was passed, the mail should carry no reference line rather than a reference of 0 that names no real listing. So the handler adds "Référence:  <id>" as the first body line only when the extra is non-null. I keep the subject as the fixed "Intéressé", because mailboxes on the dealer side may probably sort on it.

The extra fields go between the colour line and the engine line, each followed by System.Environment.NewLine like their neighbours. The engine line stays last and keeps having no trailing newline, so the end of the body looks exactly as it does now. The values are the same expressions the UI block already uses: currentCar.Body.BodyStyle, Transmission, Discount.ToString(), Warranty and Emissions. The handler is only wired after a successful fetch, and OnCreate replaces a null Body with a new BodyDC. So currentCar.Body is never null when the mail is built. A null BodyStyle, Transmission, Warranty or Emissions string simply concatenates as empty text, which gives a label with nothing after it rather than an exception. The doc comment above the handler lists the body lines, so it has to name the new reference and fields.

Take a car opened with carEntityId "42" whose body style is "Berline" and whose transmission is "Manuelle". Today the body starts with "Modéle:  ..." and jumps from "Couleur:  ..." straight to "Moteur:  ...". After the change it starts with "Référence:  42". "Carrosserie:  Berline", "Boîte de vitesses:  Manuelle", "Remise:", "Garantie:" and "Émissions:" lines then follow the colour, before the engine line. If the screen was started without the extra, the body starts with "Modéle:" as it does now and only gains the five specification lines.

A test should pin down several things: the reference line appears first when the extra is present and is absent when it is missing; the five new lines sit between colour and engine in that order; and the body still ends with the engine value without a trailing newline.

@@ -119,9 +119,11 @@
         }
 
         /// <summary>
-        /// Builds an interest mail with the fixed subject "Intéressé". The body lists model, price,
-        /// fuel, registration date, year, mileage, exterior colour and engine power from
-        /// currentCar. Unlike the other lines, the final engine line has no trailing newline.
+        /// Builds an interest mail with the fixed subject "Intéressé". The body starts with the
+        /// catalogue reference from the launching Intent when one was passed, then lists model,
+        /// price, fuel, registration date, year, mileage, exterior colour, body style, transmission,
+        /// discount, warranty, emissions and engine power from currentCar. Unlike the other lines,
+        /// the final engine line has no trailing newline.
         /// </summary>
         private void btInterested_Click(object sender, EventArgs e)
         {
@@ -131,6 +133,14 @@
             intent.PutExtra(Android.Content.Intent.ExtraEmail, new string[]{"vente@dealer-north.example"});
             intent.PutExtra(Android.Content.Intent.ExtraSubject, "Intéressé");
             StringBuilder sb = new StringBuilder();
+            // The catalogue id this screen was opened with, so the dealer can find the exact car.
+            // No fallback here: without an extra the mail simply carries no reference.
+            string carEntityId = Intent.GetStringExtra("carEntityId");
+            if (carEntityId != null)
+            {
+                sb.Append("Référence:  " + carEntityId);
+                sb.Append(System.Environment.NewLine);
+            }
             sb.Append("Modéle:  " + currentCar.Model.ModelName);
             sb.Append(System.Environment.NewLine);
             sb.Append("Prix:  " + currentCar.Price.ToString());
@@ -145,6 +155,17 @@
             sb.Append(System.Environment.NewLine);
             sb.Append("Couleur:  " + currentCar.ColorExterior.ColorName.ToString());
             sb.Append(System.Environment.NewLine);
+            // The same specification fields the screen shows, so the mail matches what the user saw.
+            sb.Append("Carrosserie:  " + currentCar.Body.BodyStyle);
+            sb.Append(System.Environment.NewLine);
+            sb.Append("Boîte de vitesses:  " + currentCar.Transmission);
+            sb.Append(System.Environment.NewLine);
+            sb.Append("Remise:  " + currentCar.Discount.ToString());
+            sb.Append(System.Environment.NewLine);
+            sb.Append("Garantie:  " + currentCar.Warranty);
+            sb.Append(System.Environment.NewLine);
+            sb.Append("Émissions:  " + currentCar.Emissions);
+            sb.Append(System.Environment.NewLine);
             sb.Append("Moteur:  " + currentCar.Engine.AdministrativePower.ToString());
             intent.PutExtra(Android.Content.Intent.ExtraText, sb.ToString());
             // message/rfc822 limits the chooser to mail apps.
